Bending springs at the ends of a flexible chain behave poorly at both extremes of bend. When the end segment points exactly against the spring's direction, the side the neighbouring mass is pushed toward is whatever the engine's rotation helper picks, so it has no tie to the manipulator. Close to alignment, the angle probably loses its small values, so a slightly bent end gets no proportional pull. We want a push side that is defined and turns with the manipulator, and an accurate force at small bends. Ordinary bends, public fields and spring strength must stay as they are.

GetTorqueDirectionVector needs two things: the angle between the segment and the spring's direction, and the way the neighbouring mass should move to close that angle. Today it gets them by a detour. It builds a rotation with Quaternion.FromToRotation, unpacks it with ToAngleAxis, folds angles over 180, and then crosses the axis with the start vector to get back a direction that lies in the plane of the two vectors it started from. The detour is correct for ordinary bends, but it is weak at the two ends of the range.

The first weak end is the segment folded straight back. Two opposite vectors have no unique shortest turn, so any axis at right angles to the segment is a valid answer for FromToRotation. The code takes whatever comes out. The force is at its largest there, because the angle over 180 is 1, so the least defined direction carries the strongest push. Nothing in the job relates that direction to the manipulator, so turning the manipulator together with the chain need not turn the push along with them.

The second weak end is near alignment. A rotation stores the cosine of half the angle, and that value is flat near zero. For a bend of 0.02 degrees the half angle is about 0.000175 radians, and its cosine differs from 1 by roughly 0.000000015, which is less than a float can hold just below 1. If ToAngleAxis recovers the angle from that component, as it probably does, the answer is zero and the spring goes slack before the segment is aligned.

Both problems go away if I work from the two unit vectors directly. Subtracting from the target its component along the segment leaves a sideways vector. That vector already points the way the neighbour has to move, and its length is the sine of the angle. With the dot product as the cosine, math.atan2 gives an angle that is accurate at both ends and always lies within 0 to 180, so the folding branch is no longer needed. I considered keeping the quaternion and special-casing only the opposite case, but that leaves the small-angle loss in place. Taking acos of the dot product would have the same flat spot.

For the folded case I need a side that is chosen on purpose. I take one of the manipulator's own axes, rotate it by manipulatorRotation and strip out the part along the segment. The axis is the one where the spring's unrotated direction has its smallest component. In a unit vector that component is at most about 0.577, so at least about 0.816 of the axis remains after the stripping, and normalising it is safe. Choosing from the spring's local direction rather than from the measured segment matters, because two components that are both nearly zero could otherwise swap order through rounding and flip the push between steps.

A straight example shows that ordinary bends keep their result. With an identity rotation, a spring direction of (0, 0, 1), a segment along (1, 0, 0) and K of 4, the present lines find 90 degrees about the negative Y axis, and the cross product gives (0, 0, 1), so the force is (0, 0, 2). The new lines get a cosine of 0, a sideways vector of (0, 0, 1) with length 1, and 90 degrees, which is again (0, 0, 2).

With the segment at (0, 0, -1) instead, the present lines give 180 degrees and a force of magnitude 4 on a side the job does not choose. The new lines find a sideways vector of zero and a cosine of -1, fall back to the manipulator's X axis, and give (4, 0, 0). If the manipulator and the segment turn together, that push turns with them. For the 0.02 degree bend with the same K, the force becomes about 0.00044 toward alignment, where the present result is probably zero.

Degenerate input needs care, since the new arithmetic has no zero axis to hide behind. Today only exactly equal positions are skipped, while a segment too short for Vector3.Normalize becomes a zero vector and ends in no force. I make that explicit by skipping segments up to 0.00001 long, after which math.normalize is safe. The spring's direction still goes through Vector3.Normalize, so a zero direction gives a sine and cosine of 0. The test for a non-negative cosine returns a zero vector there, before the fallback can run.

The same small limit applies to the sine, because below it the sideways vector is mostly rounding. On the aligned side this means no force within roughly 0.0006 degrees, which is far finer than the loss near alignment today. On the opposite side it marks where the manipulator's axis takes over. FlexiblePartManipulatorSolver constructs this job, and the new constant and parameters are all private, so its setup needs no change.

Tests should pin the right-angle case at (0, 0, 2), the opposite case at (4, 0, 0), and the opposite case again with manipulator and segment both rotated, expecting the rotated force. A bend of 0.02 degrees should yield a force close to K times the angle over 180. An exactly aligned segment, a segment shorter than the limit and a zero spring direction should each leave the neighbour's force untouched and free of NaN. Running the opposite case for a tail spring as well checks that the tail rotation reaches the fallback.

@@ -3,7 +3,9 @@
  * direction is rotated by the head or tail manipulator rotation and compared with the segment from
  * the end mass to its neighbour. The neighbour gets a force perpendicular to that segment, turning
  * it toward the direction, scaled by the angle over 180 and by the spring's K. The end mass itself
- * is never changed here, and the chain needs at least two masses.
+ * is never changed here, and the chain needs at least two masses. A segment folded straight back
+ * against the direction has no single shortest turn, so it is pushed along an axis of the
+ * manipulator instead.
  */
 using System;
 using Unity.Burst;
@@ -18,6 +20,9 @@
     [BurstCompile]
     public struct HandleFlexiblePartTorqueSpringsForEndMassJob : IJob
     {
+        // Vectors up to this length are too short to give a reliable direction.
+        private const float MinLength = 1e-5f;
+
         public NativeArray<NativeFlexibleMass> Masses;
         public NativeArray<NativeTorqueSpringForEndMass> Springs;
         public quaternion ManipulatorHeadRotation;
@@ -42,14 +47,16 @@
             var p1 = endMass.Pos.xyz;
             var p2 = innerMass.Pos.xyz;
 
-            // Coincident masses give no segment direction, so the spring is skipped.
-            if (p1.Equals(p2))
+            // Coincident or nearly coincident masses give no segment direction, so the spring is
+            // skipped.
+            if (math.distance(p1, p2) <= MinLength)
                 return;
 
             var armVector = p2 - p1;
             var directionVectorOfSpring = math.mul(manipulatorRotation, spring.DirectionVector);
 
-            var torqueDirectionVector = GetTorqueDirectionVector(armVector, directionVectorOfSpring, out var angleDiff);
+            var torqueDirectionVector = GetTorqueDirectionVector(armVector, directionVectorOfSpring,
+                spring.DirectionVector, manipulatorRotation, out var angleDiff);
 
             // The angle is in degrees within 0 to 180, so 90 degrees with K 4 gives a force of
             // magnitude 2.
@@ -64,31 +71,47 @@
                 Masses[Masses.Length - 2] = innerMass;
         }
         
+        // Picks the manipulator axis furthest from the spring's direction. The choice uses the
+        // unrotated direction, so rounding in the mass positions cannot switch the axis.
+        private float3 GetFoldedBackDirection(float3 armDirection, float3 localSpringDirection, quaternion manipulatorRotation)
+        {
+            var localSize = math.abs(localSpringDirection);
+            var localAxis = new float3(0, 0, 1);
+            if (localSize.x <= math.min(localSize.y, localSize.z))
+                localAxis = new float3(1, 0, 0);
+            else if (localSize.y <= localSize.z)
+                localAxis = new float3(0, 1, 0);
+
+            var axis = math.mul(manipulatorRotation, localAxis);
+            return math.normalize(axis - armDirection * math.dot(axis, armDirection));
+        }
+
         private float GetMagnitude(float originalMagnitude, in NativeTorqueSpringForEndMass spring)
         {
             return originalMagnitude * spring.K;
         }
 
-        private float3 GetTorqueDirectionVector(float3 fromVector, float3 toVector, out float angleOutput)
+        private float3 GetTorqueDirectionVector(float3 fromVector, float3 toVector, float3 localSpringDirection,
+            quaternion manipulatorRotation, out float angleOutput)
         {
-            var fromVectorNormalized = Vector3.Normalize(fromVector); 
-            var toVectorNormalized = Vector3.Normalize(toVector);
-            var quaternion = Quaternion.FromToRotation(fromVectorNormalized, toVectorNormalized);
+            var fromVectorNormalized = math.normalize(fromVector);
+            float3 toVectorNormalized = Vector3.Normalize(toVector);
 
-            quaternion.ToAngleAxis(out var angle, out var axis);
-            // Folds an angle over 180 into the equal smaller rotation about the reversed axis: 270
-            // degrees about +Y becomes 90 about -Y.
-            if (angle > 180)
-            {
-                angle = 360 - angle;
-                axis *= -1;
-            }
+            // The part of the target at right angles to the start vector points the way the start
+            // vector moves as it turns toward the target. Its length is the sine of the angle.
+            var cosine = math.dot(fromVectorNormalized, toVectorNormalized);
+            var sideways = toVectorNormalized - fromVectorNormalized * cosine;
+            var sine = math.length(sideways);
 
-            angleOutput = angle;
-            // The rotation axis crossed with the start direction gives the direction the start
-            // vector moves as it rotates toward the target, so the force pushes the neighbour
-            // toward alignment.
-            return Vector3.Normalize(math.cross(axis, fromVectorNormalized));
+            angleOutput = math.degrees(math.atan2(sine, cosine));
+            if (sine > MinLength)
+                return sideways / sine;
+
+            // Already aligned, or the spring has no direction: there is nothing to turn.
+            if (cosine >= 0)
+                return float3.zero;
+
+            return GetFoldedBackDirection(fromVectorNormalized, localSpringDirection, manipulatorRotation);
         }
     }
 }
